On a wheel with many emotes the wedges get narrow, but each icon keeps its full size and spills over its neighbours. Let designers optionally limit how much of the wedge's width an icon may fill. Existing prefabs must look the same until they opt in.

The slice places its icon along the wedge's middle direction, at _iconDistanceFromCenter, which defaults to 50. The wedge's fillAmount only influences the angle of that position; nothing relates the icon's size to the room available there. The menu panel hands each slice its own angular size, so narrower wedges bring neighbouring icons closer together while the icons themselves stay as large as before.

I want a serialized share of the wedge's width, from 0 to 1, where 0 means the feature is off. The width that matters is the diameter of the circle centred on the icon that just touches both straight edges: twice the distance times the sine of half the wedge's angle. Pushing the icon further out by raising the distance would also give it room, but that moves every icon and can carry it past the rim. I set localScale rather than the rect's size because the rect does not change with its own scale, so placing the same slice again computes from the same base instead of shrinking it further.

Take a 60-unit square icon at distance 50. With a fill of 0.125 the half angle is 22.5 degrees and the width is about 38.3, so today the icon overhangs both edges. With a share of 0.8 it gets a scale of about 0.51, roughly 30.6 units across. At a fill of 1 the half angle would be 180 degrees and its sine would be zero, making a lone icon vanish, so I cap the half angle at 90. The width is then 100, the limit is 80, and the scale stays at 1.

The scale never exceeds 1, so the option does not blow up small icons. It measures the longer side, so the corners of a fully opaque square can still poke out at high shares. When enabled it replaces any scale authored on the icon, and whether an animation also scales the icon still has to be checked. Tests should pin the untouched scale at share 0, the 0.125 and full-circle cases, and an identical result when the slice is placed twice.

@@ -20,6 +20,8 @@
         [SerializeField] private Image _slice;
         [SerializeField] private Image _icon;
         [SerializeField] private float _iconDistanceFromCenter = 50f;
+        [Tooltip("Largest share of the wedge's width the icon may fill. 0 leaves the icon's scale untouched.")]
+        [SerializeField, Range(0f, 1f)] private float _maxIconWidthShare = 0f;
 
         [Header("Animations")]
         [SerializeField] private AnimationSequence _appearAnimation;
@@ -99,6 +101,22 @@
             float angleRadians = angleDegrees * Mathf.Deg2Rad;
             var normalizedIconPosition = new Vector2(Mathf.Cos(angleRadians), Mathf.Sin(angleRadians));
             iconRectTransform.anchoredPosition = normalizedIconPosition * _iconDistanceFromCenter;
+
+            if (_maxIconWidthShare > 0f)
+                ShrinkIconToWedge(iconRectTransform);
+        }
+
+        private void ShrinkIconToWedge(RectTransform iconRectTransform)
+        {
+            // The wedge's width at the icon is the diameter of the circle around the icon's center
+            // that touches both straight edges. From a half circle upwards it no longer grows, so
+            // the half angle is capped at 90 degrees.
+            float halfAngleDegrees = Mathf.Min(_slice.fillAmount * 180f, 90f);
+            float wedgeWidth = 2f * _iconDistanceFromCenter * Mathf.Sin(halfAngleDegrees * Mathf.Deg2Rad);
+            float iconSize = Mathf.Max(iconRectTransform.rect.width, iconRectTransform.rect.height);
+            // The rect ignores its own scale, so repeated calls do not shrink the icon further.
+            float scale = Mathf.Min(1f, wedgeWidth * _maxIconWidthShare / iconSize);
+            iconRectTransform.localScale = new Vector3(scale, scale, 1f);
         }
 
         public void Appear(int sliceIndex)
